The loopback stand-in used by the update tests starts on a port that was free only when it was probed. If anything else takes that port before the stand-in binds, startup fails, and every test that needs the stand-in fails with it for the rest of the run. The stand-in should try a fresh port instead. If it still cannot start, the error should say so plainly.

Today the lazily built `server` asks `FreePort` for a port and passes the prefix to `StandIn.Start`, with no second chance. `FreePort` opens a `TcpListener` on loopback port 0, reads the port the system chose, and stops the listener straight away. From that moment the port belongs to nobody. Another process, or a parallel test run on the same machine, can bind it in the gap before `StandIn.Start` does. The doc comment on `FreePort` promises "A loopback port nothing listens on", which is stronger than the method can deliver.

The failure is worse than one flaky start because of how `Lazy<T>` behaves. With the default thread-safety mode, an exception thrown by the factory is cached, and every later read of `Value` rethrows it. The update tests read `TestSetup.Prefix` and `TestSetup.Served`, so one lost race fails every one of those tests for the whole process. Take a probe that returns, say, port 50123, which something else then grabs. Under the present lines `StandIn.Start("http://127.0.0.1:50123/", folder)` throws, and all later reads of `Prefix` throw the same error. Under the new lines that attempt is recorded and a second probe, say port 50124, is tried. `Prefix` then becomes "http://127.0.0.1:50124/" and the tests go on as usual.

I considered closing the gap itself by keeping the probe listener open and handing it over. `StandIn.Start` takes only a prefix and a folder, though, so it has to bind on its own, and the gap cannot be removed from this side. A bounded retry with a fresh port each time is the fix that fits the existing call. I keep the folder creation outside the loop because it does not depend on the port. I also cap the attempts with a named constant, so a stand-in that cannot start for some unrelated reason fails after a few tries rather than spinning.

I do not know exactly which exception type `StandIn.Start` throws when a bind fails. It probably surfaces the listener's own error. I therefore catch `Exception`, keep the last one, and once the attempts are used up throw an `InvalidOperationException` that says the stand-in could not start and carries that last error as the inner exception. That exception type is the one difference a caller can notice, and only on the failure path. On success `Prefix` and `Served` return the same shapes as before, so the update tests keep working as written.

The doc comment on `FreePort` becomes false-sounding next to this reasoning, so I reword it. It should say the port was free when probed and can be taken before the caller binds it. `FreshStore` and the state-file setup are untouched. A check worth having is that `Prefix` still yields an `http://127.0.0.1:<port>/` URL the stand-in answers on. A rigged collision, where a listener holds the first probed port, is hard to arrange deterministically, so that case rests mainly on the loop's logic.

@@ -35,12 +35,30 @@
         };
     }
 
+    /// <summary>How many fresh ports the stand-in tries before giving up.</summary>
+    const int StartAttempts = 5;
+
     static readonly Lazy<(string Prefix, string Folder)> server = new(() =>
     {
         string folder = Directory.CreateDirectory(Path.Combine(ConfigHome, "served")).FullName;
-        string prefix = $"http://127.0.0.1:{FreePort()}/";
-        StandIn.Start(prefix, folder);
-        return (prefix, folder);
+        // The port is only free at the moment it is probed; something else can take it before
+        // the stand-in binds. A failure here would be cached for every later test, so try a
+        // fresh port rather than give up on the first clash.
+        Exception? last = null;
+        for (int attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            string prefix = $"http://127.0.0.1:{FreePort()}/";
+            try
+            {
+                StandIn.Start(prefix, folder);
+                return (prefix, folder);
+            }
+            catch (Exception e)
+            {
+                last = e;
+            }
+        }
+        throw new InvalidOperationException($"The stand-in could not start after {StartAttempts} attempts.", last);
     });
 
     /// <summary>The stand-in's base URL, started on first use.</summary>
@@ -49,7 +67,10 @@
     /// <summary>The folder the stand-in serves GETs from.</summary>
     public static string Served => server.Value.Folder;
 
-    /// <summary>A loopback port nothing listens on.</summary>
+    /// <summary>
+    /// A loopback port nothing listened on when probed. It can be taken again before the
+    /// caller binds it, so a caller that binds must be ready to try another.
+    /// </summary>
     public static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
